Failures around the saved adapter name are reported misleadingly. When writing the file fails, the log records the error and then still claims that the adapter was saved for the next startup. A file without a connection name counts as a successful load, and a later save can then throw instead of logging. Error messages also never say which file was involved.

Success should be logged only for a real save. A file with a missing or blank name should count as a failed load, with a warning and the cached name left alone. Load and save errors should name the file, a failed save should also name the adapter, and unusable contents should be distinguishable from other load failures.

Two separate faults here have the same effect: the class tells its caller or the log that something worked when it did not. The first is in saving. SaveTheMemento catches every exception, logs it and clears m_savedAdapterName, but it returns nothing, so SaveConnectionName cannot know that the write failed. It goes straight on to the Information trace that says the adapter was saved for use next startup.

Take SaveConnectionName("Ethernet 2") when the config directory is read-only. Today the log gets an Error entry with the exception, followed at once by Saved LAN adapter "Ethernet 2" for use next startup. Someone searching the log for the adapter name finds only the second entry, because the error does not contain the name unless the exception text happens to. With the new lines, only the Error entry appears, and it contains both "Ethernet 2" and the path of the file.

The second fault is in loading. After deserialisation, LoadTheMemento copies m.ConnectionName into m_savedAdapterName without looking at it. If the XML is well formed but has no ConnectionName element, the property is most likely left null, since that is how XmlSerializer treats an absent string element. LoadConnectionName then returns true, because the memento itself is not null, and the cache now holds null.

That null does its damage later. SaveConnectionName begins with m_savedAdapterName.Equals(connectionName), so a following SaveConnectionName("Ethernet 2") throws a NullReferenceException outside any try block, although the header comment promises that both methods log failures instead of throwing. Under the new lines, the same file produces a Warning, LoadConnectionName returns false and the cache keeps its earlier value. The save that follows therefore reaches SaveTheMemento and replaces the bad file, provided that the cache does not already hold "Ethernet 2".

I could instead make the comparison in SaveConnectionName tolerate null, but that only hides the symptom. LoadConnectionName would still return true and SavedAdapterName would still hand null to whoever reads it. Checking the name where it enters the cache fixes both. I use IsNullOrWhiteSpace because SaveConnectionName already refuses blank names by the same test, so this class never writes such a file itself. A null memento goes through the same branch. Today it would end up as a NullReferenceException logged by the general catch, which says nothing useful about the file.

For saving, I let SaveTheMemento return a bool and keep SaveConnectionName void. Returning the result to outside callers would be possible, but nothing in the problem needs it, and changing the return type of a public method can break code that uses it as a delegate. Another option is to move the success trace into the try block of SaveTheMemento. I prefer the bool, because the helper then stays concerned with the file and the cache, while the public method decides what to announce.

The messages need work as well. The load error reads "failed to load from file {0}", but the argument is the exception, so the text appears to promise a path and never gives one. Both load errors now contain m_adapterSaveFilePath and then the exception. I also add a separate catch for InvalidOperationException, which is what XmlSerializer throws for malformed XML. DeserializeViaXmlSerializer probably lets it through unchanged, but that still has to be checked. If the helper wraps it in another type, the general catch still handles it and still names the file, so only the distinction is lost.

A few cases deserve care. A missing file is normal on a first run, so it keeps its Verbose message and its null result, and I only turn that branch into an early return so that the name check does not add another level of nesting. If a name is already cached and the file turns out to hold none, the cached name stays. This matches what the comment in LoadConnectionName already says for unreadable files. One consequence is that saving that same cached name again is skipped, so the bad file remains until a different name is saved. I accept this, because loading probably happens once, at startup.

Callers can notice one change in a result: LoadConnectionName now returns false for a file whose name is missing or blank, where it returned true before. The comment there has to mention this case, and so does the header. The stored format does not change, and a file with a real name still loads into the cache and returns true.

Tests should pin down the load and save behaviour separately. A file without ConnectionName should give false, one Warning and an unchanged SavedAdapterName, and a later save should not throw. A file with truncated XML should give false and an Error that contains the path. A save to an unwritable location should give exactly one Error, no Information entry and an empty SavedAdapterName, and a second save of the same name should try the write again. A successful save should still log the Information message with the same text as today.

@@ -1,8 +1,9 @@
 /*
  * Keeps one network connection name in an XML file in the config directory so it can be reused at
  * the next startup, and caches the last name loaded or saved in SavedAdapterName.
- * LoadConnectionName reads the file into that cache, and SaveConnectionName writes a new file only
- * when the name changes. Both methods log failures instead of throwing.
+ * LoadConnectionName reads the file into that cache, but rejects a file that holds no name.
+ * SaveConnectionName writes a new file only when the name changes, and reports the name as saved
+ * only when the file was written. Both methods log failures instead of throwing.
  */
 using System;
 using System.Diagnostics;
@@ -32,22 +33,26 @@
 
         public bool LoadConnectionName()
         {
-            // False when the file is missing or cannot be read, in which case the cached name is
-            // left as it was.
+            // False when the file is missing, cannot be read or holds no connection name, in which
+            // case the cached name is left as it was.
             return LoadTheMemento() != null;
         }
 
         public void SaveConnectionName(string connectionName)
         {
             // Skips writing when the name matches the cached one or is blank, so repeated saves of
-            // the same name touch the file only once.
+            // the same name touch the file only once. The cached name is never null, because
+            // LoadTheMemento rejects a file without a name.
             if (m_savedAdapterName.Equals(connectionName) || string.IsNullOrWhiteSpace(connectionName))
             {
                 return;
             }
             var memento = new ConnectionInfoMemento{ConnectionName = connectionName, GuidStr = Guid.Empty.ToString()};
-            SaveTheMemento(memento);
-            m_trace.TraceEvent(TraceEventType.Information, 0, "Saved LAN adapter \"{0}\" for use next startup", memento.ConnectionName);
+            // A failed save has already been logged, so success must not be reported after it.
+            if (SaveTheMemento(memento))
+            {
+                m_trace.TraceEvent(TraceEventType.Information, 0, "Saved LAN adapter \"{0}\" for use next startup", memento.ConnectionName);
+            }
         }
 
 
@@ -66,41 +71,55 @@
         {
             try
             {
-                ConnectionInfoMemento m = null;
-
-                if (File.Exists(m_adapterSaveFilePath))
-                {
-                    // The cache is updated only after deserialisation succeeds.
-                    m = FileSerializableObject<ConnectionInfoMemento>.DeserializeViaXmlSerializer(m_adapterSaveFilePath);
-                    m_savedAdapterName = m.ConnectionName;
-                }
-                else
+                if (!File.Exists(m_adapterSaveFilePath))
                 {
                     m_trace.TraceEvent(TraceEventType.Verbose, 0, "ConnectionNameMemento: the file path \"" + m_adapterSaveFilePath + "\" was not found");
+                    return null;
                 }
+
+                ConnectionInfoMemento m = FileSerializableObject<ConnectionInfoMemento>.DeserializeViaXmlSerializer(m_adapterSaveFilePath);
+                if (m == null || string.IsNullOrWhiteSpace(m.ConnectionName))
+                {
+                    m_trace.TraceEvent(TraceEventType.Warning, 0, "ConnectionNameMemento: the file \"{0}\" holds no connection name and is ignored", m_adapterSaveFilePath);
+                    return null;
+                }
+                // The cache is updated only after a usable name has been read.
+                m_savedAdapterName = m.ConnectionName;
                 return m;
+            }
+            catch (InvalidOperationException e)
+            {
+                // XmlSerializer throws this for malformed or unexpected XML.
+                m_trace.TraceEvent(TraceEventType.Error, 0, "ConnectionNameMemento: could not deserialise the contents of file \"{0}\": {1}", m_adapterSaveFilePath, e);
+                return null;
             }
             catch (Exception e)
             {
-                m_trace.TraceEvent(TraceEventType.Error, 0, "ConnectionNameMemento: failed to load from file {0}", e);
+                m_trace.TraceEvent(TraceEventType.Error, 0, "ConnectionNameMemento: failed to load from file \"{0}\": {1}", m_adapterSaveFilePath, e);
                 return null;
             }
         }
 
 
-        private void SaveTheMemento(ConnectionInfoMemento memento)
+        /// <summary>
+        /// Returns true only when the file was written. A failure is logged here.
+        /// </summary>
+        private bool SaveTheMemento(ConnectionInfoMemento memento)
         {
             try
             {
                 FileSerializableObject<ConnectionInfoMemento>.SerializeViaXmlSerializer(memento, m_adapterSaveFilePath);
                 m_savedAdapterName = memento.ConnectionName;
+                return true;
             }
             catch (Exception e)
             {
-                m_trace.TraceEvent(TraceEventType.Error, 0, "SaveConnectionNameMemento: failed to save {0}", e);
+                m_trace.TraceEvent(TraceEventType.Error, 0, "SaveConnectionNameMemento: failed to save LAN adapter \"{0}\" to file \"{1}\": {2}",
+                    memento.ConnectionName, m_adapterSaveFilePath, e);
                 // Clearing the cache makes the next SaveConnectionName retry, even with the same
                 // name.
                 m_savedAdapterName = "";
+                return false;
             }
         }
     }
